Drug and supply rows can carry the date from which a patient is exempt from co-payment, but service order rows have no such value, so a caller has to work it out separately for services. Let a caller ask the service query for the same MIEN_CUNG_CT value, judged by order date under the same rule as drugs. Calls that do not ask for it must get exactly today's result.

The drug query takes mien_cung_ct and, when it is not empty, compares each line's ngayhd with it as YYYYMMDD text. A line on or after that date carries the value as MIEN_CUNG_CT, and an earlier one gets an empty string. xSQLCLS takes only ma_lk, the two rates and NGAY_VAO, so it has no way to receive the date. The load code already passes MIEN_CUNG_CT to the drug query and has nothing equivalent to pass for services.

I add the date to xSQLCLS as a trailing optional parameter with an empty default, so the existing four-argument calls still compile. The column appears only when the date is given. Always emitting it with an empty string would be more uniform, but it would add a column to results that callers already map to row objects, and I don't want their data to shift without being asked. The service query compares cd.ngaykcb, the order time, which is the natural counterpart of the issue date on a drug line.

Copying the CASE expression into the second query would be quicker, but then the two queries could drift apart on what "on or after" means. I would rather have one small private method build the column from a date column name and the exemption date, and have both queries use it. The drug query must produce the same text as before, down to the spacing, because this is only a move for that side. The column name is a fixed string in each query, and the date still goes through toPgVAR.

Take mien_cung_ct as 20240615. A service ordered on 20 June 2024 has no MIEN_CUNG_CT column at all today. With the date passed, '20240620' >= '20240615' holds and the row carries 20240615. An order from 10 June gives '20240610', the comparison fails and the row gets an empty string. An order on 15 June itself qualifies, because the comparison includes equality. If ngaykcb is null the comparison is null, so the row falls to the empty string too. The textual comparison keeps its limit: with a twelve-digit value such as 202406150000, an order on 15 June compares as smaller and is not marked. The drug side behaves the same way, and I keep that rule rather than give services a different one, but the comment should state it.

A test should pin that xSQLCLS without the new argument returns the same text as before, that with a date it contains the column exactly once and with its trailing comma ahead of pg_toacon, and that xSQLTHUOC is unchanged for both a set and an empty date. The days before, on and after the exemption date are worth running against a database. Before the load code starts passing the date for services, it still has to be checked that the service row type has a property to receive it.

@@ -145,12 +145,11 @@
             SQL += @"        COALESCE(hd.handung,'') AS pshdxn_handung, ";
             SQL += @"        COALESCE(hd.madt,'') AS pshdxn_madt, ";
             SQL += @"        COALESCE(hd.bhyt,0) AS pshdxn_bhyt, ";
-            // When mien_cung_ct is set, lines dated on or after it carry that value and earlier
-            // lines get ''. The comparison is textual on YYYYMMDD, so it orders by date only when
-            // mien_cung_ct uses the same eight-digit form.
+            // When mien_cung_ct is set, the issue date decides which lines carry it; the rule is
+            // in xSQLMienCungCT, shared with xSQLCLS.
             if (mien_cung_ct.IsNotEmpty())
             {
-                SQL += @"        CASE WHEN (TO_CHAR(hd.ngayhd,'YYYYMMDD')>=" + mien_cung_ct.toPgVAR() + ") THEN " + mien_cung_ct.toPgVAR() + " ELSE '' END  AS MIEN_CUNG_CT, ";
+                SQL += xSQLMienCungCT("hd.ngayhd", mien_cung_ct);
             }
             else
             {
@@ -274,11 +273,24 @@
         }
 
         /// <summary>
+        /// Builds the MIEN_CUNG_CT select column, with its trailing comma. Rows whose cot_ngay is
+        /// on or after mien_cung_ct carry that value and all other rows get ''. The comparison is
+        /// textual on YYYYMMDD, so it orders by date only when mien_cung_ct uses the same
+        /// eight-digit form.
+        /// </summary>
+        private string xSQLMienCungCT(string cot_ngay, string mien_cung_ct)
+        {
+            var giatri = mien_cung_ct.toPgVAR();
+            return @"        CASE WHEN (TO_CHAR(" + cot_ngay + ",'YYYYMMDD')>=" + giatri + ") THEN " + giatri + " ELSE '' END  AS MIEN_CUNG_CT, ";
+        }
+
+        /// <summary>
         /// Produces one row per service order in current.chidinhcls, with catalog, department,
         /// doctor and surgery details. ma_lk and the two benefit rates are handled as in xSQLTHUOC,
-        /// and NGAY_VAO chooses the group-code rule.
+        /// and NGAY_VAO chooses the group-code rule. When mien_cung_ct is given, the rows also
+        /// have a MIEN_CUNG_CT column; without it the column is left out.
         /// </summary>
-        public string xSQLCLS(string ma_lk, decimal muc_huong_1, decimal muc_huong_2, string NGAY_VAO)
+        public string xSQLCLS(string ma_lk, decimal muc_huong_1, decimal muc_huong_2, string NGAY_VAO, string mien_cung_ct = "")
         {
             string SQL = "";
 
@@ -384,6 +396,12 @@
             SQL += @"        COALESCE(cd.nguoi_thuc_hien,'') AS chidinhcls_nguoi_thuc_hien, ";
             SQL += @"        COALESCE(loaicls.sophutthuchienylenh,0) AS dmloaicls_sophutthuchienylenh, ";
             SQL += @"        COALESCE(dmcls.sophutthuchienylenh,0) AS dmcls_sophutthuchienylenh, ";
+            // Orders are judged by their order date, as drug lines are by their issue date. The
+            // column is added only on request, so other callers keep the same result columns.
+            if (mien_cung_ct.IsNotEmpty())
+            {
+                SQL += xSQLMienCungCT("cd.ngaykcb", mien_cung_ct);
+            }
             SQL += @"        COALESCE(cd.toacon,0) AS pg_toacon, ";
             SQL += @"         '' AS CHUAN_SQL";
             SQL += @" FROM  current.chidinhcls AS cd ";
